Chips that fly back to their owner give no signal when they arrive. This covers an un-bet, a win payout, a refund, and the hide move. A bet already reports its landing to the gate when its tween ends. A return only puts the objects back in the pool, so an owner cannot update a balance or play an effect at the moment the chip reaches the avatar. Each return should optionally tell the caller exactly once that it is finished. That means after every animated object of the chip, including a win clone, is back in the pool. If nothing is animated, it should say so at once. Callers that pass nothing must behave exactly as today.

The chip class has one forward animation and four backward ones. BetWithTop borrows an object, tweens it for 0.4 seconds to a spot on the gate, and in setOnComplete plays the put-chip sound, reparents the object under bcGate.posChip and calls this.bcGate.Bet(this). The gate's totals therefore change at the moment of landing, and the header comment says so. The backward methods are UnBetWithTop, MoveWithTopToHide, MoveGameWin and MoveGameRefund. Each reparents the object under transMove, tweens it to posStart or to a given target, and in its completion handler calls xoChipPool.GiveBackObject. The caller has no hook at that moment.

That gap matters for the owners. Both player classes probably walk their chips per gate when a round resolves, and they sort them with OrderBy on whether chipItem is null. They then hand each chip its position in that list. The natural place to credit money or flash the avatar is when the chip arrives. Today an owner can only guess with its own 0.4 second timer, and the guess is wrong in two cases. One is a chip at list position 5 or later whose object was pooled earlier: it animates nothing. The other is a win with a clone: two tweens are running.

I want every backward method to accept an optional System.Action, called onReturned, with a default of null. A default parameter keeps every existing call compiling and behaving the same. That includes the positional calls with an index and a transform, and the hide call with a transform and a target. Nothing new is stored on the chip. The callback lives only in the closures of that one call, so a later return on the same chip cannot fire an earlier caller's callback.

The main rule is exactly once, after everything. MoveGameWin can start up to two tweens, one for chipItem and one for chipClone. The others start zero or one. I write one small private helper, WaitForReturns, that takes the number of tweens about to start and the caller's callback. It returns a per-tween action that counts down and calls onReturned when the count reaches zero. If the callback is null, the helper returns null and the methods skip the call, so the old paths do not change. If the count is zero or less, the helper calls onReturned immediately and returns null. This covers the hidden chip that the index cap leaves without an object. The caller is still told, and it does not wait forever for a tween that never starts.

I considered a simpler option: pass the callback straight into each setOnComplete and, in MoveGameWin, attach it only to the chipItem tween. Both tweens use 0.4 seconds, so they end in the same frame or adjacent frames, but that is a timing coincidence and not a guarantee. The clone could still be on screen when the owner reacts. Attaching it to both tweens would fire it twice. A counter shared by the closures removes the question, and it costs a few lines in one place instead of special cases in four methods.

Where the count is taken matters. In UnBetWithTop, MoveGameWin and MoveGameRefund, the helper must be called after the ReShowChipObject(-1) branch. Only then is it known whether an object will move. For indexInList 2 with chipItem null, the chip is rebuilt at posTarget, the count is 1, and the callback runs when the 0.4 second tween ends and the object is pooled. For indexInList 7 with chipItem null, the condition indexInList < 5 fails, no object exists, the count is 0, and the callback runs synchronously inside the call. For un-bet, that is after this.bcGate.UnBet(this) has already lowered the gate totals, which keeps the order the existing comment describes.

In MoveGameWin the count is the sum of (chipItem != null ? 1 : 0) and (chipClone != null ? 1 : 0). With both present the count is 2. The first completion drops it to 1 and does nothing. The second drops it to 0 and fires onReturned. Each handler calls GiveBackObject before it ticks the counter, so "returned" always means "already in the pool". A caller that borrows from the same pool in its callback will then see the released objects available.

MoveWithTopToHide differs a little. Its completion handler also sets chipItem to null. I tick the counter after that assignment so that the callback sees the chip in its hidden state, and a ReShowChipObject call from inside the callback will build a fresh object. If chipItem is already null when the method is called, the count is 0 and the callback runs at once. That is consistent with the other methods.

Some existing behaviour stays as it is. The un-bet, win and refund handlers pool chipItem.gameObject but do not clear chipItem. MoveGameWin does not clear chipClone either. That is a separate matter, and changing it would alter what the owners' OrderBy on chipItem != null sees afterwards, so I keep those handlers as they are apart from the added counter tick. Durations, easing, the cap of 5 and the tween targets also stay the same.

The closures already read the chipItem and chipClone fields inside setOnComplete instead of local copies, and I keep that pattern. The counter is a local captured by the lambda the helper returns. Each call to WaitForReturns gets its own counter, so two chips returning in the same frame cannot interfere. I use System.Action fully qualified instead of adding a using System directive. That avoids any chance of a name clash with UnityEngine types in this file and keeps the import list at one line.

The header comment describes the return methods as tweening objects back to posStart and pooling them when the tween ends. I extend that sentence to mention the optional callback and its two timings. I also put a short summary on the helper and on UnBetWithTop so the meaning of the parameter is documented once where the pattern first appears. MoveWithTopToHide sends objects to its target parameter rather than posStart, which the header already glossed over, and I leave that as it is.

A caller that wants the hook, for example the owner crediting a win, would pass a lambda as the third argument to MoveGameWin. A caller that passes nothing gets exactly the present behaviour: no allocation beyond a null check, the same handlers and the same pooling. Because the parameter comes last and is optional, a call that binds by position still compiles.

A test should pin down four things. First, with no callback, each method pools the same objects at the same moment as before. Second, a chip at indexInList 7 with chipItem null invokes the callback synchronously exactly once, and for un-bet only after the gate has been told. Third, MoveGameWin with both chipItem and chipClone present invokes the callback once, and only after both objects have been given back. Fourth, MoveWithTopToHide invokes it after chipItem is already null.

@@ -5,7 +5,8 @@
  * from the owner to a random spot on the gate, then registers the chip with the gate once it
  * lands. The gate may later return the object to the pool, leaving chipItem null; ReShowChipObject
  * rebuilds it at posTarget. The return methods tween objects back to posStart and pool them when
- * the tween ends.
+ * the tween ends; each can also take a callback that runs once all of the chip's objects are back
+ * in the pool, or right away when no object is animated.
  */
 using UnityEngine;
 
@@ -114,7 +115,39 @@
         });
     }
 
-    public void UnBetWithTop(int indexInList, Transform transMove)
+    /// <summary>
+    /// Turns onReturned into a per-tween callback that runs onReturned once, after it has been
+    /// called tweenCount times. With no tweens to wait for, onReturned runs at once and null is
+    /// returned; a null onReturned also gives null.
+    /// </summary>
+    private System.Action WaitForReturns(int tweenCount, System.Action onReturned)
+    {
+        if (onReturned == null)
+        {
+            return null;
+        }
+        if (tweenCount <= 0)
+        {
+            onReturned();
+            return null;
+        }
+
+        int remaining = tweenCount;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                onReturned();
+            }
+        };
+    }
+
+    /// <summary>
+    /// onReturned, if given, runs once the chip's object is back in the pool, or right away when
+    /// no object is animated.
+    /// </summary>
+    public void UnBetWithTop(int indexInList, Transform transMove, System.Action onReturned = null)
     {
         // The gate removes the chip and lowers its totals before any animation starts.
         this.bcGate.UnBet(this);
@@ -126,18 +159,26 @@
             ReShowChipObject(-1);
         }
 
+        System.Action done = WaitForReturns(chipItem != null ? 1 : 0, onReturned);
+
         if(chipItem != null)
         {
             chipItem.transform.SetParent(transMove, true);
             LeanTween.moveLocal(chipItem.gameObject, transMove.InverseTransformPoint(posStart), 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
             {
                 xoChipPool.GiveBackObject(chipItem.gameObject);
-            });
-        }
-    }
-
-    public void MoveWithTopToHide(Transform transMove, Vector3 target)
-    {
+                if (done != null)
+                {
+                    done();
+                }
+            });
+        }
+    }
+
+    public void MoveWithTopToHide(Transform transMove, Vector3 target, System.Action onReturned = null)
+    {
+        System.Action done = WaitForReturns(chipItem != null ? 1 : 0, onReturned);
+
         if (chipItem != null)
         {
             chipItem.transform.SetParent(transMove, true);
@@ -145,6 +186,10 @@
             {
                 xoChipPool.GiveBackObject(chipItem.gameObject);
                 chipItem = null;
+                if (done != null)
+                {
+                    done();
+                }
             });
         }
     }
@@ -168,19 +213,26 @@
         }
     }
 
-    public void MoveGameWin(int indexInList, Transform transMove)
+    public void MoveGameWin(int indexInList, Transform transMove, System.Action onReturned = null)
     {
         if(indexInList < 5 && chipItem == null)
         {
             ReShowChipObject(-1);
         }
 
+        // onReturned waits for both the chip and its clone, so it runs once after the last lands.
+        System.Action done = WaitForReturns((chipItem != null ? 1 : 0) + (chipClone != null ? 1 : 0), onReturned);
+
         if (chipItem != null)
         {
             chipItem.transform.SetParent(transMove, true);
             LeanTween.moveLocal(chipItem.gameObject, transMove.InverseTransformPoint(posStart), 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
             {
                 xoChipPool.GiveBackObject(chipItem.gameObject);
+                if (done != null)
+                {
+                    done();
+                }
             });
         }
         // The clone also flies to posStart and then goes back to the pool.
@@ -190,23 +242,33 @@
             LeanTween.moveLocal(chipClone.gameObject, transMove.InverseTransformPoint(posStart), 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
             {
                 xoChipPool.GiveBackObject(chipClone.gameObject);
-            });
-        }
-    }
-
-    public void MoveGameRefund(int indexInList, Transform transMove)
+                if (done != null)
+                {
+                    done();
+                }
+            });
+        }
+    }
+
+    public void MoveGameRefund(int indexInList, Transform transMove, System.Action onReturned = null)
     {
         if(indexInList < 5 && chipItem == null)
         {
             ReShowChipObject(-1);
         }
 
+        System.Action done = WaitForReturns(chipItem != null ? 1 : 0, onReturned);
+
         if (chipItem != null)
         {
             chipItem.transform.SetParent(transMove, true);
             LeanTween.moveLocal(chipItem.gameObject, transMove.InverseTransformPoint(posStart), 0.4f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
             {
                 xoChipPool.GiveBackObject(chipItem.gameObject);
+                if (done != null)
+                {
+                    done();
+                }
             });
         }
     }
